The fire-control radar dish (fradar) decides whether to keep turning by comparing the target direction with the radar's own body, not with the dish. A dish that is off target while the body happens to face the target never turns. In that case the whole radar object is snapped toward the target instead. The dish alone should track the target, and the radar body should never be rotated by this aiming step.

At the top of Update the target direction is built from fradar's position to pointing. The step size comes from Vector3.Angle(transform.forward, targetDir) / 20, which measures the radar root's forward, not fradar's. That angle feeds two things. It is the divisor in the Slerp that turns fradar.transform.forward. It is also the test against 0.01 that picks between that Slerp and the else branch. The else branch writes transform.forward, so it turns the root object rather than the dish. The body and the dish point in different directions whenever the dish has been aimed, so both decisions are made on the wrong vector.

Take a dish facing +x, a body facing +z, and a target straight ahead along +z. Today the angle is 0 / 20 = 0, so the else branch runs. It sets the root's forward to targetDir, which here means no change, and fradar stays facing +x for good. With the angle measured from fradar.transform.forward it becomes 90 / 20 = 4.5. The Slerp then runs with t = deltaTime / 4.5, about 0.0044 at a 0.02 s frame, and the dish closes on the target. The reverse case is just as wrong. If the dish is aligned but the body is off, the present code steps a dish that needs no step. If the body's angle drops to 0.2 degrees or less, the root is snapped, which drags every child with it, probably including rotbase and the mark hierarchy.

The fix is to measure from fradar.transform.forward and make the else branch snap fradar instead of the root. I am keeping the existing divide-by-20 shape and the 0.01 threshold, so the easing curve is unchanged. Only the vector it is based on changes. The snap still happens once the real angle is at most 0.2 degrees. Because Vector3.Angle never goes negative, the second comparison stays harmless. The comment above the angle says the angle is taken from this transform's forward, so it has to be corrected as well.

A test should keep the radar root's rotation fixed, set pointing off to one side, and run a few frames. It should check that the root's forward has not moved and that fradar's forward gets closer to the target direction. fradarbase then follows fradar's yaw as it does now.

@@ -94,10 +94,11 @@
         {
 			
 		Vector3 targetDir = (pointing.transform.position - fradar.transform.position).normalized;
-        // The angle is taken from this transform's forward and divided by 20, then used as the
+        // The angle is taken from fradar's own forward and divided by 20, then used as the
         // Slerp divisor. At 40 degrees, t is deltaTime/2, and smaller angles give larger steps.
-        // Vector3.Angle is never negative.
-        float angle = Vector3.Angle(transform.forward, targetDir) / 20;
+        // Vector3.Angle is never negative. Within 0.2 degrees fradar snaps onto targetDir.
+        // Only fradar is turned here; the radar body itself is never rotated by this step.
+        float angle = Vector3.Angle(fradar.transform.forward, targetDir) / 20;
                
 		if (angle > 0.01 || angle < -0.01)
         {
@@ -107,7 +108,8 @@
         }
                 else
                 {
-                    transform.forward = Vector3.Slerp(transform.forward, targetDir, 1).normalized;
+                    // Close enough: snap the dish itself, not the whole radar, onto the target.
+                    fradar.transform.forward = Vector3.Slerp(fradar.transform.forward, targetDir, 1).normalized;
                 }
                
         fradarbase.transform.eulerAngles = new Vector3(0, fradar.transform.eulerAngles.y, 0);
